Loading a leaderboard gives one page of twenty scores per call. A screen that wants the top fifty must chain the cursors itself, join separate boards and cope with a player who turns up on two pages. Let the caller of GetLeaderboard say how many scores it needs at least, and get one board with them in a single callback, or fewer if the board runs out. The board's cursor should continue after the last page loaded, each player should appear once, and a failure on any page should fail the whole load. Calls that ask for no minimum must behave as now.

GetLeaderboard is a one-page call. It sends leaderboardPageSize, which is 20, reads nextPageCursor from the reply, parses the rows under "highscores" and hands a single Leaderboard to onSuccess. Anything beyond the first twenty rows is the caller's business: it has to take the cursor off the board it received, call again, and end up with a second, separate Leaderboard.

That is awkward for a caller that simply wants the top fifty. It has to keep state between callbacks, decide when to stop, and join boards that were each built on their own. The client already holds everything needed to do this, because the cursor and the raw rows both pass through the response handler. So the need belongs here and not in each screen.

The simplest idea is to let the caller raise the page size. I don't want to rely on that. The size goes to the server, and nothing in these lines says what the server does with a larger number; it may well cap it. Following cursors with the size the client already sends puts nothing new on the wire, only more of the same request.

I make it an optional trailing argument on GetLeaderboard, minScores, defaulting to 0. The method already ends in an optional cursor, so this matches its style, and the call that LeaderboardManager makes through client.GetLeaderboard keeps compiling. A value of 0 or below skips all the gathering: boardData is then responseData itself, and it is parsed with the same key and cursor as today.

The next question is what to join. Merging finished Leaderboard objects would mean reading scores back out of one and adding them to another, and would run the parsing step once per page. That step, MakeHighscoresFromResponse, is virtual, and AuthenticatedClient overrides it. I would rather give it one complete list, so I gather the raw rows and call it once at the end. It receives a copy of the last reply whose "highscores" entry holds every row, so an override that looks at other keys still finds those of the last page.

Take a board of 45 scores and a caller who wants 50. Today the first call yields 20 rows and a cursor, and two more calls bring 20 and 5 on two further boards. With minScores at 50, the first page leaves 20 rows, which is below 50, so the next is requested; the second leaves 40, so the third follows; the third leaves 45 and names no further cursor. onSuccess then runs once with a board of 45 rows and a null cursor.

Now take a minimum of 30 on the same board. Two pages are loaded and the result has 40 rows, not 30. I keep the surplus on purpose. The server's cursor points past the end of a page, so trimming to 30 would leave a cursor that silently skips ten players. Treating the number as a minimum keeps the returned cursor honest, and a later call with it carries on exactly where the board ends.

Scores can change between two page requests, so a player may appear on one page and again on a later one. The collector remembers each userId and keeps the first row it meets for it. Because repeats are not counted, the minimum is measured in distinct players. Rows that are not dictionaries, or that lack a userId, are kept and not dropped, since hiding them would hide a malformed reply from the parser.

The load has to end even if the server keeps naming a next cursor. Some paged services probably return one after the last row as well. The rule is that another page is requested only if the current one added at least one new row, the total is still below the minimum, and a cursor exists. An empty page stops the load, and so does a page that only repeats known players, which covers a cursor that leads back to itself. Each further request therefore needs at least one fresh row, so the number of requests is bounded by minScores.

For failures I choose all or nothing. Handing over the rows gathered so far would look like success to a caller who could not tell a short board from a broken load. A refused page therefore ends in onFail, and the gathered rows are discarded. The existing page handler already works like this for a single page, and because each page goes through that same handler, no second error path is needed.

A page whose "highscores" value is missing or is not a list is passed on unmerged. The parser then raises its BadResponseException, and the catch that follows reports INVALID_RESPONSE, as it does for a bad single page. One consequence is that a malformed row on the first page is only noticed once the last page has arrived, since parsing happens once. That costs a few requests in a rare case, and I accept it for the sake of a single parse.

The follow-up request is sent after the try block and not inside it, so an exception from sending is not mistaken for a bad reply. It is sent from within the response callback. I expect the request handler to accept that, because chaining requests from callbacks is a common pattern, but it still has to be checked in the handler itself, particularly if it walks a list of pending requests while it polls.

Some comments need to follow. The remark on leaderboardPageSize speaks of every GetLeaderboard call, while the size now goes out with each page request. The one on PagedLeaderboardResponseDelegate should say whose cursor the board carries. The summary at the top and the remark on MakeHighscoresFromResponse should mention that one call can span several pages and that the list may then hold all of their rows.

A test should feed scripted replies and count requests. Without a minimum, one request goes out and the board equals the first page even if a cursor is present. With 50 over pages of 20, 20 and 5, three requests yield 45 rows and one callback. With 30, two requests yield 40 rows and the second page's cursor. Further cases are a player repeated across pages, an empty page that still names a cursor, and a failure on the second page that reaches onFail once and onSuccess never.

@@ -6,7 +6,8 @@
  * and calls the caller's success or failure delegate. JSON calls get a response dictionary, a
  * success flag and a status, while blob and level downloads get the raw transfer object and pass
  * its bytes through. All requests share the one handler held in requestHandler, and Poll simply
- * forwards to that handler's own Poll.
+ * forwards to that handler's own Poll. GetLeaderboard can send several requests for one call, when
+ * the caller asks for more scores than a single page holds.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     public class Client : Pollable
     {
         /// <summary>
-        /// Sent as "pageSize" with every GetLeaderboard call. Being static readonly, it is shared
-        /// by all clients and subclasses.
+        /// Sent as "pageSize" with every page that GetLeaderboard requests, however many scores its
+        /// caller asks for. Being static readonly, it is shared by all clients and subclasses.
         /// </summary>
         protected static readonly int leaderboardPageSize = 20;
 
@@ -159,8 +160,8 @@
         public delegate void FriendLeaderboardResponseDelegate(Leaderboard highscores);
 
         /// <summary>
-        /// Same shape as the friend delegate. The Leaderboard it receives carries the next-page
-        /// cursor.
+        /// Same shape as the friend delegate. The Leaderboard it receives carries the cursor that
+        /// follows the last page loaded into it.
         /// </summary>
         public delegate void PagedLeaderboardResponseDelegate(Leaderboard highscores);
 
@@ -354,8 +355,24 @@
         /// Pages through a board. Pass null for the first page, then the cursor from the previous
         /// Leaderboard to get the next.
         /// </summary>
+        /// <param name='minScores'>
+        /// How many scores the caller needs at least. With 0 or less, exactly one page is loaded.
+        /// Otherwise pages are loaded until there are that many scores or the board runs out, and
+        /// all of them arrive in one Leaderboard. Whole pages are kept, so there can be more scores
+        /// than asked for. A failure on any page fails the whole call.
+        /// </param>
         public void GetLeaderboard(string boardId, PagedLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail,
-            string cursor=null)
+            string cursor=null, int minScores=0)
+        {
+            RequestLeaderboardPage(boardId, cursor, minScores, new ScoreRowCollector(), onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Requests one page and, while minScores is not reached, calls itself for the next. The
+        /// collector is handed along and holds the rows of the pages loaded so far.
+        /// </summary>
+        void RequestLeaderboardPage(string boardId, string cursor, int minScores, ScoreRowCollector collected,
+            PagedLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail)
         {
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["boardId"] = boardId;
@@ -374,12 +391,35 @@
                 }
                 Leaderboard board = null;
                 string nextCursor = null;
+                // Stays the plain response when no minimum was asked for. Otherwise it becomes a
+                // copy whose score list holds the rows of every page.
+                IDictionary<string, object> boardData = responseData;
+                bool needsNextPage = false;
                 try
                 {
                     // Read before parsing the scores and stored as board.cursor, so the caller can
                     // pass it back as cursor. It is null when the response has none.
                     nextCursor = responseData.GetValue<string>("nextPageCursor", null);
-                    board = this.MakeHighscoresFromResponse(boardId, responseData, "highscores", nextCursor);
+                    if (minScores > 0)
+                    {
+                        object pageValue;
+                        responseData.TryGetValue("highscores", out pageValue);
+                        var pageRows = pageValue as IList<object>;
+                        // A page without a usable list is left as it came, so the parser rejects it
+                        // just like a malformed single page.
+                        if (pageRows != null)
+                        {
+                            // A page that adds nothing new ends the load even if it names a next
+                            // cursor, so an empty last page or a repeating cursor cannot loop.
+                            int added = collected.AddPage(pageRows);
+                            needsNextPage = added > 0 && collected.Count < minScores && nextCursor != null;
+                            if (!needsNextPage)
+                                boardData = collected.MergeInto(responseData, "highscores");
+                        }
+                    }
+                    // Parsed only once, after the last page, so overrides see the complete list.
+                    if (!needsNextPage)
+                        board = this.MakeHighscoresFromResponse(boardId, boardData, "highscores", nextCursor);
                 }
                 catch (BadResponseException e)
                 {
@@ -387,8 +427,61 @@
                     onFail(ResponseStatus.INVALID_RESPONSE, e.Message);
                     return;
                 }
+                if (needsNextPage)
+                {
+                    // Sent outside the try, so a problem with sending is not reported as a bad
+                    // response.
+                    RequestLeaderboardPage(boardId, nextCursor, minScores, collected, onSuccess, onFail);
+                    return;
+                }
                 onSuccess(board);
                 });
+        }
+
+        /// <summary>
+        /// Gathers the raw score rows of several leaderboard pages, keeping one row per user.
+        /// </summary>
+        class ScoreRowCollector
+        {
+            readonly List<object> rows = new List<object>();
+            readonly HashSet<object> userIds = new HashSet<object>();
+
+            public int Count {
+                get {
+                    return rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns how many rows were new. Scores can move between two page requests, so a user
+            /// may show up again on a later page; the first row is the one that stays.
+            /// </summary>
+            public int AddPage(IList<object> pageRows)
+            {
+                int countBefore = rows.Count;
+                foreach (var row in pageRows)
+                {
+                    // Rows that are malformed or have no user id are kept, so that parsing still
+                    // reports them.
+                    var score = row as IDictionary<string, object>;
+                    object userId;
+                    if (score != null && score.TryGetValue("userId", out userId) && !userIds.Add(userId))
+                        continue;
+                    rows.Add(row);
+                }
+                return rows.Count - countBefore;
+            }
+
+            /// <summary>
+            /// Copies the response and puts all gathered rows under key. The response itself is not
+            /// changed.
+            /// </summary>
+            public IDictionary<string, object> MergeInto(IDictionary<string, object> responseData, string key)
+            {
+                var merged = new Dictionary<string, object>(responseData);
+                merged[key] = rows;
+                return merged;
+            }
         }
 
         /// <summary>
@@ -534,8 +627,9 @@
         }
 
         /// <summary>
-        /// Builds a Leaderboard from the list stored under key. Any parse problem leaves as
-        /// BadResponseException, which both leaderboard callers catch.
+        /// Builds a Leaderboard from the list stored under key. For a GetLeaderboard call with a
+        /// minimum score count, that list holds the rows of all loaded pages. Any parse problem
+        /// leaves as BadResponseException, which both leaderboard callers catch.
         /// </summary>
         protected virtual Leaderboard MakeHighscoresFromResponse(string boardId, IDictionary<string, object> dictionary, string key,
             string cursor=null)
